The integer value object already reads the present value, high and low limits, deadband, Limit_Enable flags and event state, but it never combines them. Anyone checking whether a point is out of range must compare the numbers by hand and apply the deadband hysteresis themselves, which is easy to get wrong. The model should report whether each limit is currently exceeded and give an overall limit condition. That condition is unknown until a present value arrives. The model should also give the return-to-normal thresholds and refresh all of these whenever an input changes. The time delay is left out. A Limit_Enable bit string too short for a flag should read that flag as disabled instead of throwing.

The class is the explorer's model of a BACnet Integer Value object. Its HandlePropCall switch stores each property the device returns into its own property object. PresentValue, HighLimit, LowLimit and RelinquishDefault are decoded with DataToInt. Deadband, CovIncrement, NotificationClass and TimeDelay are decoded with DataToUint. LimitEnable stores a bit array, and the LowLimitEnable and HighLimitEnable getters read bits 0 and 1 from it. Everything needed to judge whether the value is out of range is already in memory, but nothing relates the present value to the limits. The only derived values are the two enable flags and the event message and time stamp strings.

That gap is the core need. The out-of-range rule for this object type is plain. A high-limit condition exists when the high-limit flag is set and the present value is above the high limit. A low-limit condition exists when the low-limit flag is set and the present value is below the low limit. The deadband only matters on the way back: once a high-limit event is active, the value has to drop below high limit minus deadband before it counts as normal again, and the low side mirrors this. Without that hysteresis, a value sitting just under the high limit looks normal in the explorer while the device still reports it as an active alarm.

For the hysteresis I need to know whether a limit event is already active. I could keep my own history of earlier evaluations, but that would only reflect what the explorer happened to see, and it would be wrong after the first read. The device already reports that state in Event_State, which the class stores through HandleEventStateIntProperty. So I use the device's event state as the memory. When it says high-limit, the return threshold applies. Otherwise the plain comparison applies. In BACnet's event-state enumeration high-limit is 3 and low-limit is 4. I keep both as named constants next to the fields so the comparison does not carry bare numbers.

Time_Delay is also part of the rule, but applying it would mean timing how long a condition lasts, and a model that only reacts to reads cannot do that. I leave it out on purpose and say so in the doc comments. The computed flags then mean "the value is in the region that triggers or holds the event", which is what someone reading the numbers wants to know.

Value types are the next concern. Limits are decoded as signed integers and the deadband as unsigned. Computing high limit minus deadband in int arithmetic can overflow when the deadband is large, and mixing int with uint invites sign surprises. I convert every input to long with Convert.ToInt64 and do all the arithmetic there. Convert.ToInt64 takes the stored value however the property object types it. A value that was never set converts to zero.

Zero is not a safe stand-in for a limit or the present value, though, because an unset high limit of 0 would flag every positive present value. So I add received flags for the present value, the high limit and the low limit, and set each one in its case in HandlePropCall just before the value is stored. A missing deadband is a different case. Treating it as zero simply removes the hysteresis, which is the natural reading. The event state defaults the same way: before it arrives, the plain comparison is used.

The outputs are these. IsHighLimitExceeded and IsLowLimitExceeded are false whenever their limit, the present value or the matching enable flag is missing. HighLimitReturnThreshold and LowLimitReturnThreshold are nullable longs, null until the matching limit has arrived. LimitCondition is a small nested enum with Unknown, Normal, HighLimit and LowLimit. It gives Unknown until a present value arrives, so the UI can tell "no data yet" apart from "normal". The enum follows the e-prefix naming used by eListType and eBACnetPropertyId. High is checked before low, which only matters when the two regions overlap, as they do when the low limit is above the high limit or when the deadband reaches past the other limit while an event is reported.

A worked example on the high side uses a high limit of 50, a deadband of 5, both limit bits set and a present value of 48. Today the explorer shows those numbers and nothing more. With the change, if the event state is 0 (normal), 48 > 50 is false and LimitCondition is Normal. If the device reports event state 3, the test becomes 48 >= 45, which is true, so the value is still in high-limit, and HighLimitReturnThreshold shows 45. With a present value of 52 and event state 0, 52 > 50 gives HighLimit straight away.

On the low side, take a low limit of -10, a deadband of 5 and an event state of 4. A present value of -6 gives -6 <= -5, so the low limit still counts as exceeded. A present value of -4 gives -4 <= -5, which is false, so the condition returns to Normal, and LowLimitReturnThreshold is -5. If the low-limit bit is clear, IsLowLimitExceeded is false whatever the numbers are.

The enable getters need one fix before the evaluation can lean on them. As written, LowLimitEnable checks only for null and then indexes bit 0, and HighLimitEnable indexes bit 1. A device that returns a shorter bit string makes the getter throw, and the throw would now also surface from every evaluation property. I add a Length check, so a missing bit reads as disabled, and I update the comments that say such an array would throw. This is the only change existing callers of those two getters would notice: false instead of an exception. Length exists on both a BitArray and a plain bool array, so the check holds whichever DataToBitArray returns.

The computed properties have no backing fields, so nothing raises change notifications for them. The LimitEnable case already handles derived flags by raising HighLimitEnable and LowLimitEnable by hand. I follow that pattern with one private helper that raises all five new names. It is called from the EventState, LimitEnable, PresentValue, HighLimit, LowLimit and Deadband cases, after each value is stored, so bindings see a consistent state. RelinquishDefault and the priority array do not feed the evaluation. The present value that a write through the priority array produces probably comes back through a PresentValue read, which already triggers the refresh.

Nothing existing changes shape. PropertyIds, InitExistingPropertiesDictionary and every current getter keep their names and results. The detail view controller reads HighLimitEnable, LowLimitEnable, LimitEnable, HighLimit, LowLimit, Deadband and the event members, and it gets the same values as before except in the short-bit-string case. Exposing the new values in that controller is a separate step.

A test should feed property values through HandlePropCall and pin down several cases. It should check the strict comparison at the limit itself: a present value of 50 against a high limit of 50 is not exceeded in the normal state. It should check the inclusive comparison at the return threshold while the device reports the event. It should cover Unknown before the first present value, null thresholds before the limits arrive, false when the enable bit is clear, and no exception for a one-bit Limit_Enable when reading HighLimitEnable. A further case with a deadband larger than int.MaxValue should confirm that the return threshold does not wrap.

@@ -12,6 +12,26 @@
     /// </summary>
     public class BACnetObjectIntegerValue : BACnetObject
     {
+        #region Types
+
+        /// <summary>
+        /// Limit condition derived from the present value, the limits, the deadband, the limit
+        /// enable flags and the event state reported by the device.
+        /// </summary>
+        public enum eLimitCondition
+        {
+            /// <summary>No present value has been received yet.</summary>
+            Unknown,
+            /// <summary>The present value is within the enabled limits.</summary>
+            Normal,
+            /// <summary>The present value is in the high-limit region.</summary>
+            HighLimit,
+            /// <summary>The present value is in the low-limit region.</summary>
+            LowLimit
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly BACnetPropertyObjectInt _highLimit = new BACnetPropertyObjectInt(PropertyLabel.High_Limit);
@@ -32,6 +52,17 @@
         private readonly BACnetPropertyObjectInt _relinquishDefault = new BACnetPropertyObjectInt(PropertyLabel.Relinquish_Default);
         private readonly BACnetPropertyObjectInt _presentValue = new BACnetPropertyObjectInt(PropertyLabel.Present_Value);
         private readonly BACnetPropertyObjectUInt _timeDelay = new BACnetPropertyObjectUInt(PropertyLabel.Time_Delay);
+
+        // Event_State values reported by the device while a limit event is active; they decide
+        // whether the deadband applies when the limits are evaluated.
+        private const int EventStateHighLimit = 3;
+        private const int EventStateLowLimit = 4;
+
+        // Set once the matching property has been received, so an unset value is not mistaken
+        // for zero when the limits are evaluated.
+        private bool _presentValueReceived;
+        private bool _highLimitReceived;
+        private bool _lowLimitReceived;
 
         #endregion
 
@@ -336,9 +367,9 @@
         /// </value>
         public bool LowLimitEnable
         {
-            // Bit 0 of Limit_Enable is the low-limit flag. A null array reads as disabled; a
-            // non-null array shorter than one bit would throw here.
-            get { return _limitEnable.Value != null && _limitEnable.Value[0]; }
+            // Bit 0 of Limit_Enable is the low-limit flag. A null array, or one holding no bits,
+            // reads as disabled so the limit evaluation can rely on this getter.
+            get { return _limitEnable.Value != null && _limitEnable.Value.Length > 0 && _limitEnable.Value[0]; }
         }
 
         /// <summary>
@@ -349,9 +380,9 @@
         /// </value>
         public bool HighLimitEnable
         {
-            // Bit 1 of Limit_Enable is the high-limit flag. A null array reads as disabled; an
-            // array with fewer than two bits would throw.
-            get { return _limitEnable.Value != null && _limitEnable.Value[1]; }
+            // Bit 1 of Limit_Enable is the high-limit flag. A null array, or one with fewer than
+            // two bits, reads as disabled.
+            get { return _limitEnable.Value != null && _limitEnable.Value.Length > 1 && _limitEnable.Value[1]; }
         }
 
         /// <summary>
@@ -440,6 +471,138 @@
         public BACnetPropertyObjectUInt TimeDelay
         {
             get { return _timeDelay; }
+        }
+
+        /// <summary>
+        /// Gets the value the present value must fall below to leave a high-limit event.
+        /// </summary>
+        /// <value>
+        /// High limit minus deadband, or null until the high limit has been received.
+        /// </value>
+        public long? HighLimitReturnThreshold
+        {
+            get
+            {
+                if (!_highLimitReceived) return null;
+                return HighLimitAsLong - DeadbandAsLong;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value the present value must rise above to leave a low-limit event.
+        /// </summary>
+        /// <value>
+        /// Low limit plus deadband, or null until the low limit has been received.
+        /// </value>
+        public long? LowLimitReturnThreshold
+        {
+            get
+            {
+                if (!_lowLimitReceived) return null;
+                return LowLimitAsLong + DeadbandAsLong;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the present value is in the high-limit region. Time_Delay is not applied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the high limit is enabled and exceeded; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsHighLimitExceeded
+        {
+            get
+            {
+                // Nothing is exceeded before the present value and the high limit are known, or
+                // while the high-limit flag of Limit_Enable is off.
+                if (!_presentValueReceived || !_highLimitReceived || !HighLimitEnable) return false;
+                var presentValue = PresentValueAsLong;
+                // While the device reports a high-limit event, the value must fall below high
+                // limit minus deadband before it counts as normal again.
+                if (EventStateAsInt == EventStateHighLimit)
+                    return presentValue >= HighLimitAsLong - DeadbandAsLong;
+                return presentValue > HighLimitAsLong;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the present value is in the low-limit region. Time_Delay is not applied.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the low limit is enabled and exceeded; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsLowLimitExceeded
+        {
+            get
+            {
+                if (!_presentValueReceived || !_lowLimitReceived || !LowLimitEnable) return false;
+                var presentValue = PresentValueAsLong;
+                // While the device reports a low-limit event, the value must rise above low limit
+                // plus deadband before it counts as normal again.
+                if (EventStateAsInt == EventStateLowLimit)
+                    return presentValue <= LowLimitAsLong + DeadbandAsLong;
+                return presentValue < LowLimitAsLong;
+            }
+        }
+
+        /// <summary>
+        /// Gets the limit condition of the present value.
+        /// </summary>
+        /// <value>
+        /// Unknown until a present value arrives; otherwise HighLimit, LowLimit or Normal.
+        /// </value>
+        public eLimitCondition LimitCondition
+        {
+            get
+            {
+                if (!_presentValueReceived) return eLimitCondition.Unknown;
+                // High is checked first; both can only hold when the low limit lies above the
+                // high limit.
+                if (IsHighLimitExceeded) return eLimitCondition.HighLimit;
+                if (IsLowLimitExceeded) return eLimitCondition.LowLimit;
+                return eLimitCondition.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Gets the present value widened to long, so limit arithmetic cannot overflow.
+        /// </summary>
+        private long PresentValueAsLong
+        {
+            get { return Convert.ToInt64(_presentValue.Value); }
+        }
+
+        /// <summary>
+        /// Gets the high limit widened to long.
+        /// </summary>
+        private long HighLimitAsLong
+        {
+            get { return Convert.ToInt64(_highLimit.Value); }
+        }
+
+        /// <summary>
+        /// Gets the low limit widened to long.
+        /// </summary>
+        private long LowLimitAsLong
+        {
+            get { return Convert.ToInt64(_lowLimit.Value); }
+        }
+
+        /// <summary>
+        /// Gets the deadband widened to long; a deadband that has not been received counts as
+        /// zero, which removes the hysteresis.
+        /// </summary>
+        private long DeadbandAsLong
+        {
+            get { return Convert.ToInt64(_deadband.Value); }
+        }
+
+        /// <summary>
+        /// Gets the event state reported by the device; before it arrives it reads as normal.
+        /// </summary>
+        private int EventStateAsInt
+        {
+            get { return Convert.ToInt32(_eventState.Value); }
         }
 
         #endregion
@@ -503,6 +666,9 @@
                     break;
                 case eBACnetPropertyId.EventState:
                     HandleEventStateIntProperty(prop, EventState, Obj);
+                    // The event state decides which threshold applies while a limit event is
+                    // active, so the limit evaluation is raised again.
+                    NotifyLimitEvaluationChanged();
                     break;
                 case eBACnetPropertyId.LimitEnable:
                     LimitEnable.SetProperties(prop, PropertyLabel.Limit_Enable, Obj);
@@ -513,6 +679,7 @@
                     NotifyPropertyChanged("LimitEnable");
                     NotifyPropertyChanged("HighLimitEnable");
                     NotifyPropertyChanged("LowLimitEnable");
+                    NotifyLimitEvaluationChanged();
                     break;
                 case eBACnetPropertyId.NotificationClass:
                     NotificationClass.SetProperties(prop, PropertyLabel.Notification_Class, Obj);
@@ -569,18 +736,24 @@
                     break;
                 case eBACnetPropertyId.PresentValue:
                     PresentValue.SetProperties(prop, PropertyLabel.Present_Value, Obj);
+                    _presentValueReceived = true;
                     PresentValue.Value = prop.DataToInt;
                     NotifyPropertyChanged("PresentValue");
+                    NotifyLimitEvaluationChanged();
                     break;
                 case eBACnetPropertyId.HighLimit:
                     HighLimit.SetProperties(prop, PropertyLabel.High_Limit, Obj);
+                    _highLimitReceived = true;
                     HighLimit.Value = prop.DataToInt;
                     NotifyPropertyChanged("HighLimit");
+                    NotifyLimitEvaluationChanged();
                     break;
                 case eBACnetPropertyId.LowLimit:
                     LowLimit.SetProperties(prop, PropertyLabel.Low_Limit, Obj);
+                    _lowLimitReceived = true;
                     LowLimit.Value = prop.DataToInt;
                     NotifyPropertyChanged("LowLimit");
+                    NotifyLimitEvaluationChanged();
                     break;
                 case eBACnetPropertyId.CovIncrement:
                     CovIncrement.SetProperties(prop, PropertyLabel.COV_Increment, Obj);
@@ -593,6 +766,7 @@
                     Deadband.SetProperties(prop, PropertyLabel.Deadband, Obj);
                     Deadband.Value = prop.DataToUint;
                     NotifyPropertyChanged("Deadband");
+                    NotifyLimitEvaluationChanged();
                     break;
                 case eBACnetPropertyId.Units:
                     // Unlike the notify type, the units drop-down gets its column layout after
@@ -616,6 +790,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises change notifications for every value derived by the limit evaluation.
+        /// </summary>
+        private void NotifyLimitEvaluationChanged()
+        {
+            // The evaluation properties have no backing fields and raise nothing on their own, so
+            // every input that feeds them calls this after its value is stored.
+            NotifyPropertyChanged("HighLimitReturnThreshold");
+            NotifyPropertyChanged("LowLimitReturnThreshold");
+            NotifyPropertyChanged("IsHighLimitExceeded");
+            NotifyPropertyChanged("IsLowLimitExceeded");
+            NotifyPropertyChanged("LimitCondition");
+        }
+
         #endregion
     }
 }
